The leaderboard manager repeats the same sign-in plumbing in every public method. Each one wraps its work in a coroutine by hand. Whether a method also starts sign-in depends only on whether it remembers to call the sign-in helper first. The two display methods repeat the "sign in, then wait" pair word for word. Reporting and list loading only wait, and nothing at the call site says that this is deliberate. I want one place that decides "start sign-in or just wait, then run the action". Every caller should state that choice explicitly. Behaviour, log texts and order must stay exactly as they are.

Today every server-bound action is queued the same way: `StartCoroutine(PoPrihlaseni(() => ...))`. `PoPrihlaseni` polls `HerniSluzbyManager.prihlasen` every 0.5 s of real time. After 40 polls it gives up, and otherwise it runs the action. Four call sites write this wrapper out in full: `PosliSkore`, `ZobrazSkore`, `ZobrazSkoreVsechna` and `SeznamHracuNactiVsechny`. Two of them, the display methods, first call the private `Prihlas()`. That helper logs "SkM: Nebylo prihlaseno, prihlasuji" and starts sign-in when not signed in.

The weakness is that the most important difference between these methods is invisible. Reporting and list loading only wait for a sign-in that something else starts. Opening the leaderboard UI starts sign-in itself. At the call site that difference shows up only as the presence or absence of a separate `Prihlas();` line above the `StartCoroutine`. A future entry point could easily forget it, or add it where it does not belong. The two display methods also duplicate the exact pair of `Prihlas()` followed by `StartCoroutine(PoPrihlaseni(...))`. Each caller also has to remember to wrap the iterator in `StartCoroutine`. If someone writes just `PoPrihlaseni(...)`, it compiles and silently does nothing.

I want a single private entry point, `SpustPoPrihlaseni(bool prihlasit, System.Action akce)`. When `prihlasit` is true and the player is not signed in, it does exactly what `Prihlas()` did. Then it starts the `PoPrihlaseni` coroutine with the action. Every public method then makes one call, and the boolean states its sign-in policy where it is used. The display methods pass true, while `PosliSkore` and `SeznamHracuNactiVsechny` pass false. `Prihlas()` then has no callers. It is private, so I fold its body into the new method rather than keep an unused helper around.

I considered folding the flag into the coroutine itself, as `PoPrihlaseni(bool, Action)`. That keeps `StartCoroutine` at every call site, so half the duplication stays, along with the trap of calling an iterator without starting it. I also considered simply renaming the coroutine. The file header, though, says every server action runs through the `PoPrihlaseni` coroutine, and the coroutine's own comment ties its 40-poll wait to the achievements manager. Keeping the coroutine untouched and putting a thin starter in front of it keeps both comments true. It also leaves the waiting logic, which is shared in spirit with another manager, exactly as it is.

Order of effects matters for behaviour and logs, so I check it. Today `ZobrazSkore(index)` prints "SkM: Zobrazuji skore " plus the `nazev`, then `Prihlas()` may print and call `HerniSluzbyManager.instance.Prihlaseni()`, and then the coroutine starts. In the new form the first print stays in `ZobrazSkore`. The new method then does the conditional sign-in and only afterwards calls `StartCoroutine`. The sequence is identical, and the log texts are unchanged character for character.

Take an example. The program sets up an entry with `nazev` "pocetZmacknuti30", and we call `ZobrazSkore` on it while signed out. Today the log reads "SkM: Zobrazuji skore pocetZmacknuti30", then "SkM: Nebylo prihlaseno, prihlasuji", and sign-in starts. Then up to 40 half-second polls run before the Play Games leaderboard UI opens for `IdTabulky` of that entry, or "SkM: Nemohl jsem se dlouho prihlasit, prerusuji ..." is printed. The new code produces the same two lines, the same sign-in call and the same polling.

A second example is the game's startup call `PosliSkore(0f, -1)` while signed out. Index -1 skips the local comparison. No sign-in is started, and the reporting loop waits in the coroutine, as it does today. With `false` passed, the new method skips the sign-in branch entirely and starts the same coroutine, so the output is the same.

One edge case is the already-signed-in path. `PoPrihlaseni` checks the `while` condition before its first yield, so when `prihlasen` is already true, `StartCoroutine` runs the action synchronously inside the call. The new method calls `StartCoroutine` in the same way. The action therefore still runs before `ZobrazSkore` or `PosliSkore` returns, and callers that rely on that timing see no difference. The coroutine still belongs to this `MonoBehaviour`, so an inactive or destroyed manager behaves as before.

Comments need a small touch. The note in `PosliSkore` about reporting gains a remark that it waits without starting sign-in. `SeznamHracuNactiVsechny` gets a one-line comment saying the same, so the `false` argument reads as intentional. The header's claim that only the two display methods start sign-in themselves stays true. The new method gets a summary saying it is the one way server actions are started.

A test should pin down three things. First, `ZobrazSkore` and `ZobrazSkoreVsechna` call `Prihlaseni()` exactly once when signed out and not at all when signed in. Second, `PosliSkore` and `SeznamHracuNactiVsechny` never call it. Third, an action queued while already signed in runs before the public method returns. The log order "Zobrazuji..." before "Nebylo prihlaseno..." is worth asserting too, because that is the one ordering the refactor could plausibly disturb.

@@ -82,8 +82,8 @@
 		}
 
 		// Reporting happens even when the score is not a new best, and it always sends the stored
-		// best rather than the skore argument.
-		StartCoroutine(PoPrihlaseni(() =>
+		// best rather than the skore argument. It waits for sign-in but does not start it.
+		SpustPoPrihlaseni(false, () =>
 		{
 			for (int i = 0; i < nejlepsiSkore.Length; i++)
 			{
@@ -92,7 +92,7 @@
 					PosliNaServer(nejlepsiSkore[i]);
 				}
 			}
-		}));
+		});
 	}
 
 	void PosliNaServer(NejlepsiSkore s)
@@ -117,22 +117,21 @@
 	public void ZobrazSkore(int index)
 	{
 		print("SkM: Zobrazuji skore " + nejlepsiSkore[index].nazev);
-		Prihlas();
 		// The leaderboard UI is opened through the Play Games plugin by board ID;
 		// ZobrazSkoreVsechna below uses Social's general UI.
-		StartCoroutine(PoPrihlaseni(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(IdTabulky(nejlepsiSkore[index]))));
+		SpustPoPrihlaseni(true, () => GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(IdTabulky(nejlepsiSkore[index])));
 	}
 
 	public void ZobrazSkoreVsechna()
 	{
 		print("SkM: Zobrazuji vsechna skore");
-		Prihlas();
-		StartCoroutine(PoPrihlaseni(() => Social.ShowLeaderboardUI()));
+		SpustPoPrihlaseni(true, () => Social.ShowLeaderboardUI());
 	}
 
 	public void SeznamHracuNactiVsechny(TimeScope timeScope, int odJakehoHrace, int kolikHracu, bool vynutNacteni)
 	{
-		StartCoroutine(PoPrihlaseni(() =>
+		// Like reporting, loading only waits for a sign-in started elsewhere.
+		SpustPoPrihlaseni(false, () =>
 		{
 			foreach (NejlepsiSkore s in nejlepsiSkore)
 			{
@@ -147,7 +146,7 @@
 					NactiSeznamHracu(s, timeScope, odJakehoHrace, kolikHracu);
 				}
 			}
-		}));
+		});
 	}
 
 	void NactiSeznamHracu(NejlepsiSkore s, TimeScope timeScope, int odJakehoHrace, int kolikHracu)
@@ -199,13 +198,19 @@
 		return Application.platform == RuntimePlatform.IPhonePlayer ? s.appleId : s.androidId;
 	}
 
-	void Prihlas()
-	{
-		if (!HerniSluzbyManager.prihlasen)
+	/// <summary>
+	/// The one way server actions are started: with prihlasit it first starts sign-in when not
+	/// signed in, then akce runs through PoPrihlaseni once sign-in is done.
+	/// </summary>
+	void SpustPoPrihlaseni(bool prihlasit, System.Action akce)
+	{
+		if (prihlasit && !HerniSluzbyManager.prihlasen)
 		{
 			print("SkM: Nebylo prihlaseno, prihlasuji");
 			HerniSluzbyManager.instance.Prihlaseni();
 		}
+
+		StartCoroutine(PoPrihlaseni(akce));
 	}
 
 	/// <summary>
